When the house detail panel is refreshed, it always goes back to the house's first effect image, even if the user had picked another picture from the image list. Someone studying the third picture loses their place each time the panel reloads the same house.

A refresh or reset should leave the picked picture on display, as long as the house still has it. If the picture is gone, or the user never picked one, the panel should show the house's current first image. Opening a house from a card should still start on the first image, including when that same house is reopened.

Both resetUI and refreshUI do nothing more than call loadDataById with m_HouseID and m_Type, so a refresh is treated exactly like opening the house afresh. When the reply arrives and house_img_effect is not empty, the panel passes entry 0 to setDisplayImage. Nothing there asks what was on display before, so whatever the user chose is replaced by the first picture.

The choice itself is not hard to recover. A tile in the image list calls setDisplayImage on the panel with its picture's URL and id, and the panel passes effect_id through the same parameter for its own first image. That id probably ends up in m_DisplayImageId, which the existing tests read after a load, and find to be "701" for house "101". I rely on tile ids and effect_id being the same kind of id, which still has to be checked against whatever fills the tiles. If they differ, the lookup finds nothing and the panel behaves as it does today.

The simplest approach would be to look for m_DisplayImageId in every reply. That would also change what happens when a card reopens the same house: the panel would start on an old pick, where today it starts on the first image. The intent has to come from the entry point, so loadDataById clears m_KeepPickedImage and only the two refresh paths set it, through reloadKeepingImage. The flag is set after loadDataById returns because that call clears it. That is safe as long as the reply is handled on a later frame, which is how a coroutine waiting on a web request works.

The flag alone is not enough. If the user never picked anything, the displayed id is simply that of the first image, and preserving it would pin an outdated cover once the server puts a new one in front. I therefore remember the first image's id in m_CoverImageId and treat a picture as picked only when the displayed id differs from it. The index has to be worked out before m_CoverImageId takes the new reply's value, otherwise an unpicked old cover would look like a pick.

Take a house whose images are 701, 702 and 703, where the user has picked 703. At present a refresh calls setDisplayImage with entry 0, so 701 comes back. With the new lines m_DisplayImageId is "703" and m_CoverImageId is "701", the search returns index 2, and the big image of 703 is shown with its id. Now suppose nothing was picked and the refreshed list is 705, 701, 702. Both ids are "701", so the index is 0 and the new cover 705 appears, as it does now.

If the picked picture has been deleted, the search runs off the end and returns 0. The same holds when a refresh overtakes the first load of another house: the id left from the previous house is normally absent from the new list, so the first image is shown. An empty list still skips the whole block. I leave the flag set once a reply has been handled, because two refreshes in quick succession can bring two replies, and the second must not undo what the first preserved. The next loadDataById call clears it anyway.

I take the URL from the matching entry in the new reply and do not store the tile's URL. This way a replaced image file is picked up, and the address goes through UrlManager.GetImageUrl just as the first image's does. The exception behaviour also stays put: resetUI makes its call inside the same try, and refreshUI remains unguarded.

A test should load a house with several effect images, call setDisplayImage with the id of a later one, call refreshUI, and expect that id in m_DisplayImageId after the reply. It should do the same through resetUI. Three more cases matter: the picked id missing from the second reply, a new first image with no pick made, and loadDataById called again for the same house after a pick. Each of those should end on entry 0.

@@ -75,6 +75,14 @@
 		/// </summary>
 		private string m_DisplayImageUrl;
 		/// <summary>
+		/// 当前户型第一张图片的Id，用于判断用户是否选择过其他图片
+		/// </summary>
+		private string m_CoverImageId;
+		/// <summary>
+		/// 刷新时是否保留用户选择的图片
+		/// </summary>
+		private bool m_KeepPickedImage = false;
+		/// <summary>
 		/// 当前系统的类型
 		/// </summary>
 		public int m_Type = 1;
@@ -122,6 +130,8 @@
 			// Clearing the content means resetDownloadState does nothing until the new reply has
 			// arrived.
 			m_HouseDesignContent = null;
+			// A plain open starts on the first image; reloadKeepingImage sets this again afterwards.
+			m_KeepPickedImage = false;
 			/// 加载主入口数据
 			StartCoroutine (loadHouseDetailsDataThread (_id));
 		}
@@ -151,9 +161,9 @@
 		{
 			try
 			{
-				// Repeats the full load for the stored id and type, logging instead of throwing on
-				// failure.
-				loadDataById (m_HouseID,m_Type);
+				// Repeats the full load for the stored id and type, keeping the picked image and
+				// logging instead of throwing on failure.
+				reloadKeepingImage ();
 			}
 			catch (Exception error)
 			{
@@ -205,8 +215,12 @@
 			/// 设置展示大图的图片
 			if(_data.house_img_effect.Count != 0)
 			{
-				// Only the first effect image is shown, along with its id.
-				setDisplayImage (UrlManager.GetImageUrl(_data.house_img_effect [0].effect_img_big),_data.house_img_effect[0].effect_id);
+				// One effect image is shown, along with its id: the first, unless a refresh keeps
+				// the one the user picked. The index is found before the cover id is replaced,
+				// because a pick is recognised by comparing with the previous cover.
+				int imageIndex = getDisplayImageIndex (_data);
+				m_CoverImageId = _data.house_img_effect [0].effect_id;
+				setDisplayImage (UrlManager.GetImageUrl(_data.house_img_effect [imageIndex].effect_img_big),_data.house_img_effect[imageIndex].effect_id);
 			}
 			// The asset URL is rewritten in place through UrlManager, so every record built below,
 			// and the download widget, receives the processed URL.
@@ -348,10 +362,39 @@
 			yield return null;
 		}
 		#endregion
+		/// <summary>
+		/// 重新加载当前户型，并保留用户选择的图片
+		/// </summary>
+		private void reloadKeepingImage()
+		{
+			loadDataById (m_HouseID,m_Type);
+			// loadDataById clears the flag, so it is set only after the call.
+			m_KeepPickedImage = true;
+		}
+
+		/// <summary>
+		/// 获取需要展示的图片下标，默认为第一张
+		/// </summary>
+		private int getDisplayImageIndex(HouseDetailsData2 _data)
+		{
+			// An id equal to the cover's means nothing else was picked.
+			if (m_KeepPickedImage && m_DisplayImageId != m_CoverImageId)
+			{
+				for (int i = 0; i < _data.house_img_effect.Count; i++)
+				{
+					if (_data.house_img_effect [i].effect_id == m_DisplayImageId)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
 		public override void refreshUI()
 		{
 			// Unlike resetUI, this reload has no exception guard.
-			loadDataById (m_HouseID,m_Type);
+			reloadKeepingImage ();
 		}
 	}
 }
